The scope-change number carries a year that is read from the clock every time the number is asked for. The sequence part stays put, so one scope change can report SC2017_00042 in December and SC2018_00042 in January. A number that works as an identifier must not drift like that. Once a provider has reported a number, it should keep reporting the same one. Callers should also be able to learn the date behind the year and supply it again along with a persisted sequence. Without a supplied date, the first request still uses the current year. The number format stays as it is.

The number returned by GetScopeChangeNumer has two parts, a year and a five-digit sequence, and they have different lifetimes. The sequence sits in m_sequence and is reused once it has a value. The year comes from DateTime.Now inside the string.Format call, so it is worked out afresh every time. The comment above that code says so openly: the year is taken at each call, not at the time the sequence was drawn. Half of the identifier is therefore fixed and the other half moves.

Take a persisted SEQUENCE of 42. Asked on 31 December 2017, the provider returns SC2017_00042. Asked again on 2 January 2018, the same instance returns SC2018_00042. Nothing about the scope change differs between the two calls, yet anybody who compares the strings sees two scope changes. A freshly drawn sequence behaves the same way, because the formatting does not distinguish the two cases. With the year pinned, both calls on that instance return SC2017_00042.

The natural cure is to treat the year like the sequence: decide it once, remember it next to m_sequence, and format from the remembered value. The first call that has a sequence to work with fixes the date, and every later call reads it. For a newly drawn sequence that happens in the same call as the draw, so the year is the year of drawing, which is what the number appears to promise.

Pinning inside one instance does not help with a sequence that was persisted earlier. When such an operation is loaded a year later, a new provider has only the integer, and the current clock is the only source of a year. I do not know of a date on Operation that I could rely on for this, and guessing at a member would be worse than asking. So the caller gets a way to say which date belongs to the persisted sequence, through a second constructor that takes a nullable date. If the date is null, the provider falls back to the clock on the first request, which is the year a first request yields today.

For that to be useful, a caller must also be able to find out the date in the first place, so I add GetNumberDate beside GetSequence. It returns null until a date is known, much as GetSequence returns -1 while there is no sequence. It does not pick a date on its own, because a plain read should not decide what the number will be. I keep it off IScopeChangeDataProvider, since extending the interface would force a new member on every other implementer.

A date may arrive together with an operation whose SEQUENCE is zero or less. That date cannot belong to a number, because there is none yet. I therefore store it only in the branch where the persisted value is accepted, and otherwise the drawn number takes the date of its drawing. Ignoring it silently could surprise somebody, so the constructor's documentation says it.

I store a DateTime and not a bare integer year. The present format string uses yyyy on a DateTime, and that specifier follows the calendar of the current culture. Formatting an integer would print a Gregorian year where a different calendar applies today, which would change existing numbers on such machines. Keeping the SC{0:yyyy}_{1:00000} format and only changing its first argument avoids that. It also gives callers a complete value to store.

Locking needs some care. At present the formatting happens after the lock is released, which is harmless when the only shared value is a sequence that never changes once set. Now there is a second value to decide, and two threads arriving around midnight on New Year's Eve could each choose a different year if the choice were made outside. I move the check for a missing sequence, the choice of the date and the formatting inside the m_seqLock block. GetNumberDate takes the same lock, because a nullable DateTime is too large to be read in one step and an unguarded reader could see it half written.

The failure path keeps its meaning. If no project exists or the generator fails, m_sequence stays empty, the method returns an empty string and the next call tries again. The date must not be fixed in that case, otherwise a draw that succeeds in January would carry the year of a failed attempt in December. Returning before the date is touched takes care of this.

Compatibility is mostly a matter of leaving the three-argument constructor in place. Project creates this provider directly and DuplicatedScopeChangeDataProvider derives from it, so the existing signature stays and delegates to the new one with a null date. The null check on scopeChange moves along with the body and still throws the same ArgumentNullException. A derived class that assigns m_sequence itself also works, since the date is chosen whenever a sequence exists without one, no matter where the sequence came from.

What callers will notice is limited to a provider that is held across a year boundary, which now keeps its first year. Code that creates a new provider for a persisted operation and passes no date still gets the year of its first request. Closing that gap means storing the date with the sequence and handing it back, and that has to happen in the calling code.

Tests can pin this down without controlling the clock. A persisted sequence of 42 with a date of 31 December 2017 should give SC2017_00042 under a Gregorian culture in any later year, and GetNumberDate should return that same date. Without a date, GetNumberDate should be null before the first request and unchanged between later ones. An operation with SEQUENCE 0 and a supplied date should report null until a number is drawn, and a failed draw should leave it null.

@@ -1,7 +1,8 @@
 /*
  * Supplies identifiers for a scope-change operation: its ID, padded placeholder operation and
  * sub-operation values, and a scope-change number. The number is built from a per-project sequence
- * that is drawn once per instance and then reused.
+ * that is drawn once per instance and then reused, and from the year of a date that is fixed along
+ * with it, so that an instance keeps reporting the same number after the turn of the year.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -16,11 +17,35 @@
         protected Operation ScopeChange { get; private set; }
         protected object m_seqLock = new object();
         protected int? m_sequence = null;
+
+        // Date that gives the scope-change number its year. Empty until a number has been reported,
+        // unless the caller supplied the date of a persisted sequence. Guarded by m_seqLock.
+        protected DateTime? m_numberDate = null;
+
         protected int m_padLen;
         protected char m_padChar;
 
 
+        /// <summary>
+        /// Creates a provider that takes the year of its number from the clock when the number is
+        /// first requested.
+        /// </summary>
         public StandardScopeChangeDataProvider(Operation scopeChange, int padLen, char padChar)
+            : this(scopeChange, padLen, padChar, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a scope change whose number may already have been reported.
+        /// </summary>
+        /// <param name="scopeChange">The scope change to describe.</param>
+        /// <param name="padLen">Length of the placeholder values.</param>
+        /// <param name="padChar">Character the placeholder values consist of.</param>
+        /// <param name="numberDate">
+        /// Date that belongs to the persisted sequence, or null if it is not known. It is ignored
+        /// when no sequence is persisted, because a newly drawn one gets the date of its drawing.
+        /// </param>
+        public StandardScopeChangeDataProvider(Operation scopeChange, int padLen, char padChar, DateTime? numberDate)
         {
             if (scopeChange == null)
                 throw new ArgumentNullException("scopeChange");
@@ -35,6 +60,7 @@
             if (persisted > 0)
             {
                 m_sequence = persisted;
+                m_numberDate = numberDate;
             }
         }
 
@@ -62,7 +88,8 @@
         {
             lock (m_seqLock)
             {
-                // The lock lets concurrent callers draw at most one number. The turnaround project
+                // The lock lets concurrent callers draw at most one number and fix at most one date
+                // for it. The turnaround project
                 // is preferred over the engineering one. If neither exists or the generator fails,
                 // m_sequence stays empty, an empty string is returned and the next call tries
                 // again.
@@ -80,15 +107,23 @@
                         m_sequence = sequence;
                     }
                 }
+
+                // Leave the date open as well, so that a later successful draw gets its own year.
+                if (!m_sequence.HasValue)
+                {
+                    return "";
+                }
+
+                // The first call that has a sequence fixes the date; later calls reuse it, so the
+                // number does not change with the calendar year.
+                if (!m_numberDate.HasValue)
+                {
+                    m_numberDate = DateTime.Now;
+                }
+
+                //SC2017_00001
+                return string.Format("SC{0:yyyy}_{1:00000}", m_numberDate.Value, m_sequence.Value);
             }
-            // The year is taken from the clock at each call, not at the time the sequence was
-            // drawn.
-            if (m_sequence.HasValue)
-            {
-                //SC2017_00001
-                return string.Format("SC{0:yyyy}_{1:00000}", DateTime.Now, m_sequence.Value);
-            }
-            return "";
         }
 
 
@@ -113,5 +148,21 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Returns the date whose year stands in the scope-change number. Fixes no date itself;
+        /// returns null until GetScopeChangeNumer has returned a number or a date was supplied for
+        /// a persisted sequence. Store it with the sequence and pass it to the constructor to get
+        /// the same number again later.
+        /// </summary>
+        public virtual DateTime? GetNumberDate()
+        {
+            // A nullable DateTime is not read atomically, so even a plain read needs the lock.
+            lock (m_seqLock)
+            {
+                return m_numberDate;
+            }
+        }
     }
 }
